To restore a whole page of messages today, the user has to tick up to fifty checkboxes one at a time in the message list. There is no way to check or uncheck everything on the page at once. Add a small check-all box to the toolbar, next to the Restore button. It should check or uncheck every message on the page being shown, and only those. It should show as checked only when every message on the page is checked, and be disabled when the page is empty. Folder and search paging should keep working as they do now.

The message list is a checkable ListView that DisplayMailsInListView fills with at most NUMOFMAILPERPAGE items, which is fifty. The Restore button reads mailsListView.CheckedItems in StartRestoreThread and turns each checked item's Tag into a backup path. The only way to get an item into CheckedItems is to click its own checkbox. Each click raises ItemChecked, and mailsListView_ItemChecked then enables or disables restoreBtn depending on whether anything is checked. Restoring a whole page therefore takes fifty separate clicks. That is the most common case for a user pulling back one folder page or one page of search results.

What I want is one control that checks or unchecks the whole current page. It should only ever act on mailsListView.Items, the page on screen. It should not try to reach the other pages of the folder or the search. Those other pages are not loaded, and their items do not exist as ListViewItems. StartRestoreThread can only restore what is in CheckedItems, so a "select everything in the folder" option would need a different restore path. That is a larger change and not what is needed here.

The toolbar has room for a small box. restoreBtn sits at x 20 with width 75, so it ends at 95, and searchTextBox starts at 129. A CheckBox without text, 15 by 14 at (104, 13), fits in that gap without moving anything. A box with no label needs some explanation, so I attach a ToolTip created on the existing components container. The container is already disposed in Dispose, so the tooltip is cleaned up with the page.

The main design question is which event drives the box. CheckedChanged is the obvious choice, but it also fires whenever code sets Checked. I need code to set Checked: the box has to clear itself when the user unchecks one item by hand, and tick itself when the last item is checked by hand. With CheckedChanged, the sync from ItemChecked would re-enter the check-all logic and could flip every item back. Click fires only for user input, mouse or space key. With AutoCheck left at its default, Checked has already toggled when Click is raised. So checkAllCheckBox_Click can read checkAllCheckBox.Checked as the wanted state and apply it to every item, and programmatic updates to Checked never come back into it.

The second question is the feedback loop during a bulk check. Setting item.Checked on each of fifty items raises ItemChecked fifty times. Each time, the handler would recount CheckedItems and, with the new sync, rewrite the box's state. The intermediate states do not matter because the final one is right, but there is no reason to run them. A private bool, m_isCheckingAll, is set around the loop, and mailsListView_ItemChecked returns early while it is set. BeginUpdate and EndUpdate around the loop keep the list from repainting per item. try/finally makes sure the flag and the update lock are released even if something throws. After the loop, one UpdateCheckAllState call and one restoreBtn update run with the same rule the ItemChecked handler uses: enabled when CheckedItems.Count is above zero.

UpdateCheckAllState is the single place that decides how the box looks. It is enabled when the page has any items. It is checked only when Items.Count is above zero and CheckedItems.Count equals it. I considered a three-state box showing Indeterminate for a partly checked page. It would look nicer, but a three-state CheckBox with AutoCheck cycles through Indeterminate on click, which is confusing for a select-all control. The plain two-state rule is enough. A partly checked page shows the box clear, and one click then checks the rest.

The box has to follow every change of the list's contents, not only check changes. LoadMails and LoadSearchMails both start with mailsListView.Items.Clear() and then add fresh, unchecked items. So after either load, the box must become unchecked, and enabled or disabled depending on whether the new page has items. I call UpdateCheckAllState at the end of both methods, outside their m_sqliteDB null checks. That way it also runs when LoadMails gets a null list and leaves the view empty. The other place that empties the list is the else branch of mailBoxListBox_SelectedIndexChanged, which runs when the folder selection is cleared, for example by InitializeMailPage. It calls UpdateCheckAllState after rebuilding the columns, so the box goes disabled and unchecked with the empty list.

Inside mailsListView_ItemChecked, the sync call goes before the existing restoreBtn logic. The restore button behaviour for single clicks is unchanged: anything checked enables it, nothing checked disables it. The doc comment on that handler only talks about the restore button, so I extend it to mention the check-all box too, to keep it accurate.

Two examples with current values. Take a folder with 120 messages. The first page shows "1-50 of 120", that is first 1 and last 50, with fifty items. Today, checking all fifty means fifty clicks. With the box, one click leaves Items.Count at 50 and CheckedItems.Count at 50. The box shows checked, and restoreBtn is enabled. Pressing the next button calls LoadMails(50), which clears the list and loads items 51 to 100. UpdateCheckAllState then sees 50 items and 0 checked, so the box is enabled and clear. None of the new page's messages are checked just because the previous page was fully checked.

On the last page, SetPager gives first 101 and last min(150, 120) = 120, so there are twenty items. The box checks those twenty and nothing else. If the user then unchecks one by hand, ItemChecked runs without the guard and UpdateCheckAllState sees 19 of 20. The box clears, and restoreBtn stays enabled because 19 is above zero. For a search with no matches, SetPager shows "0-0 of 0" and the list is empty, so the box is disabled. A click cannot act on nothing.

There is an interaction with restore runs. restoreBtn_Click disables the Restore button while a run is going, and mailRestoreWorker_ProgressChanged opens RestoreMsgForm with ShowDialog. The modal dialog blocks input to the page, so the user cannot click the check-all box during a run. Even if that were possible, the bulk path sets restoreBtn.Enabled the same way a single item click already does today. So the box adds no new way to start a second run that single checks did not already allow.

I leave the ListView sort alone. mailsListView_ColumnClick only reorders the items already on the page, so Items.Count and CheckedItems.Count are the same before and after a sort, and the box state stays correct. Nothing about the pager arithmetic, the stored m_currentQueryText, or how restore paths are built changes. Callers that construct the page and call InitializeMailPage with an account or with null get the same behaviour as before, plus a box that starts disabled as set in InitializeComponent.

A test should pin down four things. First, after a page load the box is unchecked, and enabled only when the list has items. Second, a simulated click on the box with some items loaded checks every item and enables restoreBtn. Third, unchecking one item afterwards clears the box while leaving restoreBtn enabled. Fourth, loading the next page through the pager leaves the new items unchecked and the box clear. Since the existing tests already reach private fields by reflection, the same approach can reach checkAllCheckBox and mailsListView to drive these steps without showing a form.

@@ -74,6 +74,11 @@
         /// Progress dialog kept across restore runs until a run with no errors disposes it.
         /// </summary>
         private RestoreMsgForm m_msgForm;
+        /// <summary>
+        /// Set while the check-all box checks or unchecks every item, so that the ItemChecked
+        /// handler does not resync the box once per item.
+        /// </summary>
+        private bool m_isCheckingAll;
         private ListViewColumnSorter lvColumnSorter;
 
         private IContainer components;
@@ -95,6 +100,8 @@
         private Panel toolBarBottomPanel;
         private PictureBox searchPicBox;
         private GroupBox hLineGroupBox;
+        private CheckBox checkAllCheckBox;
+        private ToolTip checkAllToolTip;
 
         public MailRestorePage()
 		{
@@ -276,6 +283,7 @@
 
                 currentIdxLabel.Visible = false;
                 SetMailListViewToMailFormat();
+                UpdateCheckAllState();
             }
 
             // The box is cleared so an old query is not shown against a new folder. On a selection,
@@ -363,6 +371,8 @@
                 }
             }
 
+            // A new page starts with nothing checked, so the check-all box is cleared with it.
+            UpdateCheckAllState();
         }
 
         /// <summary>
@@ -381,6 +391,8 @@
 
                 SetPager(queryText, m_mailBoxFolderFullName, startMailIdx);
             }
+
+            UpdateCheckAllState();
         }
 
 
@@ -625,10 +637,17 @@
         }
 
         /// <summary>
-        /// Keeps the restore button in step with whether any message is checked.
+        /// Keeps the restore button in step with whether any message is checked, and the check-all
+        /// box in step with whether every message on the page is checked.
         /// </summary>
         private void mailsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // During a check-all run the box is synced once at the end instead of once per item.
+            if (m_isCheckingAll)
+                return;
+
+            UpdateCheckAllState();
+
             if (mailsListView.CheckedItems.Count > 0)
             {
                 //enable the restore btn
@@ -639,6 +658,46 @@
                 //disable the restore btn
                 restoreBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Checks every message on the current page, or unchecks them all when the box is cleared.
+        /// Only the page on screen is affected, never the other pages of the folder or search.
+        /// </summary>
+        private void checkAllCheckBox_Click(object sender, EventArgs e)
+        {
+            bool isChecked = checkAllCheckBox.Checked;
+
+            m_isCheckingAll = true;
+            mailsListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in mailsListView.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                mailsListView.EndUpdate();
+                m_isCheckingAll = false;
+            }
+
+            UpdateCheckAllState();
+
+            // The same rule as in mailsListView_ItemChecked, applied once for the whole page.
+            restoreBtn.Enabled = mailsListView.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The box is usable only when the page has messages, and it shows checked only when every
+        /// one of them is checked. Setting Checked here does not raise Click.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            int itemCount = mailsListView.Items.Count;
+            checkAllCheckBox.Enabled = itemCount > 0;
+            checkAllCheckBox.Checked = itemCount > 0 && mailsListView.CheckedItems.Count == itemCount;
         }
 
         /// <summary>
@@ -699,6 +758,8 @@
             this.toolbarPanel = new Panel();
             this.toolbarLeftPanel = new Panel();
             this.searchPicBox = new PictureBox();
+            this.checkAllCheckBox = new CheckBox();
+            this.checkAllToolTip = new ToolTip(this.components);
             this.restoreBtn = new Button();
             this.searchTextBox = new TextBox();
             this.toolbarRightPanel = new Panel();
@@ -737,6 +798,7 @@
             // toolbarLeftPanel
             // 
             this.toolbarLeftPanel.Controls.Add(this.searchPicBox);
+            this.toolbarLeftPanel.Controls.Add(this.checkAllCheckBox);
             this.toolbarLeftPanel.Controls.Add(this.restoreBtn);
             this.toolbarLeftPanel.Controls.Add(this.searchTextBox);
             this.toolbarLeftPanel.Dock = DockStyle.Left;
@@ -767,6 +829,17 @@
             this.restoreBtn.Text = "Restore";
             this.restoreBtn.UseVisualStyleBackColor = true;
             this.restoreBtn.Click += new EventHandler(this.restoreBtn_Click);
+            // 
+            // checkAllCheckBox
+            // 
+            this.checkAllCheckBox.Enabled = false;
+            this.checkAllCheckBox.Location = new Point(104, 13);
+            this.checkAllCheckBox.Name = "checkAllCheckBox";
+            this.checkAllCheckBox.Size = new Size(15, 14);
+            this.checkAllCheckBox.TabIndex = 1;
+            this.checkAllCheckBox.UseVisualStyleBackColor = true;
+            this.checkAllToolTip.SetToolTip(this.checkAllCheckBox, "Check or uncheck all messages on this page");
+            this.checkAllCheckBox.Click += new EventHandler(this.checkAllCheckBox_Click);
             // 
             // searchTextBox
             //
